When an injection port's settings dialog ends with neither OK nor Cancel, or fails with an exception, whatever the user changed stays in the shared configuration view model, although the caller never hears of a change. Opening the settings should be all or nothing: only OK keeps the changes, and every other ending, including an exception, restores the state from before. The same node also spells out the lookup of its port's name and line entries separately in each method, and starts life on port 0. Give these one consistent route, with names, line values and sort order unchanged.

The node for an injection port is a thin layer over the shared configuration view model. It reads the port's name from there, writes the port's line assignment there, and opens a dialog that works directly on the same model. Whatever the node leaves behind in that model is therefore what the rest of the configuration screen works with, so I want its reads, writes and undo to follow one clear rule each.

The weakest spot is ShowProperty. It takes a snapshot, fills the dialog contents, shows the dialog and then tests for exactly two results. Cancel resets to the snapshot, and OK reports IsDirty. Any third result falls through both branches: isChanged stays false and nothing is reset. The caller is told that nothing changed while the model still holds whatever was typed.

An example makes the mismatch plain. Suppose the port's name is "INJ1", the user types "INJ2", and the dialog ends with DialogResult.Abort. Today ShowProperty returns false and the model holds "INJ2". Under the new rule it still returns false, but the model holds "INJ1" again. With OK the result is true and "INJ2" stays, and with Cancel it is false and "INJ1" returns, both as today. Only the third kind of ending differs.

How often a third result turns up depends on the buttons inside GC2030DlgUI, and I expect it to be rare, because closing a modal form from its title bar yields Cancel. The rule should not lean on that, though. Testing for OK and treating everything else as a refusal is shorter than naming each refusal, and it stays right if the dialog later gains another button.

The second gap in the same method is an exception. The snapshot is taken before UpdateUI runs and before the dialog is built, yet nothing resets the model if either of those or ShowDialog throws. If an outer handler keeps the application alive, half-finished changes remain. I wrap everything after TakeSnapShot in a try block whose catch resets to the snapshot and rethrows with a bare throw, so the caller still receives the same exception with its stack trace.

A try and finally with an accepted flag is the obvious alternative, and it would need only one reset call. I decide against it because the reset would then run after the using block has disposed the dialog. Today both the reset on Cancel and the IsDirty check happen while the dialog is still alive. If its controls listen to the view model, which is probable, resetting after disposal could notify controls that no longer exist. So the ordinary refusal resets inside the using block, and the catch handles only failures.

That choice has one corner. If disposing the dialog throws after a refusal, the reset runs a second time against the same snapshot. I take that to be harmless, but whether ResetToSnapShot tolerates a repeated call still has to be checked. If disposal throws after OK, the model is rolled back too, which fits the rule: the caller gets an exception rather than a true result, so no accepted change should survive.

I split the dialog part into a private method, RunSettingsDialog, so that each piece has a single concern. ShowProperty owns the snapshot and the failure path, while RunSettingsDialog shows the dialog and settles its result. The readOnly parameter is not consulted today and I leave it so. Honouring it properly needs the dialog to disable its inputs, and silently throwing away what a user confirmed with OK would be worse than the present state.

The rest of the work concerns the lookups. Create and SetNodeText each spell out the search for the port's Name entry, and AddLineData and RemoveLineData each spell out the search for LineNo. The four expressions share one shape: module config for the port, GetID on one member, then Service.Find with a cast. Any future change to how a port's entry is found has to be repeated four times, and a slip in one of them would make the node read one place and write another.

I give the name search to a static FindName that takes the argument object and the port. It has to be static because Create needs it before any node exists. SetNodeText calls it with its own ArgInfo and _port. For the line, the lookup, the null check and the assignment all repeat, so one WriteLine taking an ELineNo covers both methods. I do not merge the name and line searches into a generic helper: the members and the result types differ, and the callers would end up passing most of the expression anyway.

The values written stay exactly as they are. AddLineData still casts its integer, so a number without a defined ELineNo member, say 99 if there is none, still ends up as the text "99". RemoveLineData still writes the name of value 0 instead of clearing the entry. When the line entry is missing, both still do nothing. Rejecting undefined numbers is tempting, but it would introduce a new failure for whoever moves ports between lines, and that is a separate decision.

Construction deserves the same care. The private constructor sets Port to 0 and Create then assigns the real port, so for a moment the node points at a different port, and its entry lookups would follow that value. I pass the port into the constructor and assign it there. For a port with value 5, NodeNumber today goes to 200 and then to 205; now the Port assignment takes it straight to 205. The base class still receives the same number as before, so nothing it does with that argument changes.

For callers the surface is the same. The tree building code hands the result of Create straight to AddChild, and Create keeps its signature and still returns null when the name entry is missing. The text variable that started as an empty string disappears, because the name's value goes directly into the constructor. The description at the top of the file says that rollback happens on Cancel, which would no longer be the whole truth, so it now names OK as the only way to keep changes.

Tests should pin down the endings of the dialog: OK with a change, OK without one, Cancel, a third result such as Abort, and an exception from filling the contents, each checking both the outcome and the model's name value afterwards. Because the dialog is constructed inside the node, these probably need a UI harness or a manual pass. The line writes and the creation path are easier to cover: a defined line number, removal, a missing entry, and a created node whose order is the base plus its port number.

@@ -2,8 +2,9 @@
  * Describes one injection port as a configuration tree node, with its text taken from the port's
  * name view model and its sort order from 200 plus the port number. Create returns null when the
  * name view model is missing, so Clone can return null too. ShowProperty opens the port's settings
- * in a dialog and rolls back to a snapshot on Cancel. The line and name methods read or write the
- * port module's entries in the shared configuration view model.
+ * in a dialog and keeps the changes only on OK. Any other result, or an exception, rolls back to
+ * a snapshot. The line and name methods read or write the port module's entries in the shared
+ * configuration view model through the private helpers at the end of the class.
  */
 using Infragistics.Win.UltraWinTree;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -42,14 +43,16 @@
 
 		private InjectionPortNodeData(
 			ConfigTreeArgument argInfo,
+			InjNo port,
 			string key,
 			string text,
 			bool movable,
 			long number)
 			: base(argInfo, key, text, movable, number)
 		{
-			// Setting Port to 0 makes NodeNumber 200 until Create assigns the real port.
-			Port = 0;
+			// The node belongs to its port from the start. The assignment also sets NodeNumber to
+			// 200 plus the port number.
+			Port = port;
 			this.NodeType = ConfigTreeNodeType.InjectionPort;
 		}
 		/// <summary>
@@ -66,20 +69,14 @@
 			// The key depends only on the port, so it is built before the name lookup even though
 			// a missing name discards it.
 			string key = ConfigTreeNodeKeyCreator.GetChildNodeKey(port);
-			string text = String.Empty;
-			IViewModelString name = (ConfigTreeNodeDataBase.Service.Find(
-				argInfo.ConfigData.Modules.GCInjs.GetModuleConfig(port).Name.GetID(),
-				argInfo.ConfigViewModel) as IViewModelString);
+			IViewModelString name = FindName(argInfo, port);
 			if (name == null)
 			{
 				// No node is made without a name view model, and callers must handle null.
 				return null;
 			}
-			text = name.Value;
-
-			var data = new InjectionPortNodeData(argInfo, key, text, true, NODENUMBER);
-			data.Port = port;
-			return data;
+
+			return new InjectionPortNodeData(argInfo, port, key, name.Value, true, NODENUMBER);
 		}
 		#region メンバ
 		#region IConfigTreeNodeData メンバ
@@ -89,31 +86,21 @@
         /// <param name="readOnly">リードオンリー状態で表示するか否か</param>
 		public bool ShowProperty(bool readOnly)
 		{
-            bool isChanged = false;
-
             InjUIContents cfgUI = new InjUIContents(Port);
-            // The snapshot must be taken before the dialog opens so that Cancel can undo every
-            // edit made in it.
+            // The snapshot must be taken before the dialog opens so that every edit made in it can
+            // be undone unless the user accepts it with OK.
             ArgInfo.ConfigViewModel.TakeSnapShot();
-            cfgUI.UpdateUI(ArgInfo.ConfigViewModel);
-            using (GC2030DlgUI dlg = new GC2030DlgUI(cfgUI))
+            try
             {
-                System.Windows.Forms.DialogResult result = dlg.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    // ビューモデルの操作履歴を取り消して確定内容へ戻す
-                    ArgInfo.ConfigViewModel.ResetToSnapShot();
-                }
-                else if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    // 内容が変更されたか否かを返却する
-                    isChanged = ArgInfo.ConfigViewModel.IsDirty;
-                }
+                cfgUI.UpdateUI(ArgInfo.ConfigViewModel);
+                return RunSettingsDialog(cfgUI);
             }
-
-            // Returns true only for OK with a dirty view model. Cancel and any other result return
-            // false.
-            return isChanged;
+            catch
+            {
+                // A failure must not leave half-finished edits in the shared view model.
+                ArgInfo.ConfigViewModel.ResetToSnapShot();
+                throw;
+            }
 		}
 		/// <summary>
 		/// ノードの新規作成
@@ -164,34 +151,20 @@
 
 		public void AddLineData(int lineNo)
 		{
-			ViewModelEnum lineViewModel = (ConfigTreeNodeDataBase.Service.Find(
-				    ArgInfo.ConfigData.Modules.GCInjs.GetModuleConfig(this._port).LineNo.GetID(),
-				    ArgInfo.ConfigViewModel) as ViewModelEnum);
-			if (lineViewModel != null)
-			{
-				// Stores the enum member name for lineNo. An integer with no defined ELineNo
-				// member is written as its digits.
-				lineViewModel.Value = ((ELineNo)lineNo).ToString();
-			}
+			// Stores the enum member name for lineNo. An integer with no defined ELineNo member is
+			// written as its digits.
+			WriteLine((ELineNo)lineNo);
 		}
 
 		public void RemoveLineData()
 		{
-			ViewModelEnum lineViewModel = (ConfigTreeNodeDataBase.Service.Find(
-				ArgInfo.ConfigData.Modules.GCInjs.GetModuleConfig(this._port).LineNo.GetID(),
-				ArgInfo.ConfigViewModel) as ViewModelEnum);
-			if (lineViewModel != null)
-			{
-				// Removal writes the name of ELineNo value 0 rather than emptying the entry.
-				lineViewModel.Value = ((ELineNo)0).ToString();
-			}
+			// Removal writes the name of ELineNo value 0 rather than emptying the entry.
+			WriteLine((ELineNo)0);
 		}
 
 		public void SetNodeText()
 		{
-			IViewModelString nameViewModel = (ConfigTreeNodeDataBase.Service.Find(
-				ArgInfo.ConfigData.Modules.GCInjs.GetModuleConfig(this._port).Name.GetID(),
-				ArgInfo.ConfigViewModel) as IViewModelString);
+			IViewModelString nameViewModel = FindName(ArgInfo, this._port);
 			if (nameViewModel != null)
 			{
 				// Refreshes the cached text after the name is edited. If no name view model is
@@ -202,5 +175,56 @@
 
 		#endregion
 		#endregion
+
+		#region ビューモデルの参照と更新
+		/// <summary>
+		/// 注入口の名称のビューモデルを検索する
+		/// </summary>
+		/// <returns>見つからない場合はnull</returns>
+		private static IViewModelString FindName(ConfigTreeArgument argInfo, InjNo port)
+		{
+			return ConfigTreeNodeDataBase.Service.Find(
+				argInfo.ConfigData.Modules.GCInjs.GetModuleConfig(port).Name.GetID(),
+				argInfo.ConfigViewModel) as IViewModelString;
+		}
+
+		/// <summary>
+		/// 注入口のライン番号をビューモデルへ書き込む
+		/// </summary>
+		/// <param name="line">書き込むライン番号</param>
+		private void WriteLine(ELineNo line)
+		{
+			ViewModelEnum lineViewModel = ConfigTreeNodeDataBase.Service.Find(
+				ArgInfo.ConfigData.Modules.GCInjs.GetModuleConfig(this._port).LineNo.GetID(),
+				ArgInfo.ConfigViewModel) as ViewModelEnum;
+			// A port without a line entry is left alone.
+			if (lineViewModel != null)
+			{
+				lineViewModel.Value = line.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 設定ダイアログを表示し、結果に応じて内容を確定または取り消す
+		/// </summary>
+		/// <param name="cfgUI">ダイアログに表示する内容</param>
+		/// <returns>OKで確定され、かつ内容が変更された場合のみtrue</returns>
+		private bool RunSettingsDialog(InjUIContents cfgUI)
+		{
+			using (GC2030DlgUI dlg = new GC2030DlgUI(cfgUI))
+			{
+				if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					// ビューモデルの操作履歴を取り消して確定内容へ戻す
+					// This runs while the dialog still exists, before using disposes it.
+					ArgInfo.ConfigViewModel.ResetToSnapShot();
+					return false;
+				}
+
+				// 内容が変更されたか否かを返却する
+				return ArgInfo.ConfigViewModel.IsDirty;
+			}
+		}
+		#endregion
 	}
 }
